ContaCorrentePix holds the PIX settings of an account but gives no way to ask whether they are complete. Any code that wants to know before generating a PIX has to pick the relevant fields and test each one itself. The account should be able to say which settings are still unfilled, by property name, and whether it is ready. Certificate, key, client ID and client secret count as required; blank text counts as unfilled. The client application, certificate password and key type are not checked, and the documentation should say so. Stored data, JSON output and model validation must stay unchanged.

The class is a plain carrier: ChavePix, ClientApplicationPix and TipoChavePix are auto-properties with a display name and nothing that relates one to another. An account with a key but no client secret looks exactly like a finished one until something tries to use it. The need is for the object to answer one question about itself: what is still missing before a PIX can be generated here?

I want the answer as a list of property names rather than a bare yes or no. A boolean tells the user that something is wrong but not where to go. Names obtained with nameof follow any rename at compile time, and a screen can match them to its own fields. Display labels would be friendlier to read, but repeating those texts by hand would let them drift from the attributes, and reading them through reflection is heavy for four fields. A second small method covers the caller who only needs yes or no, and it rests on the list, so the two can never disagree.

The DataAnnotations import suggests another route: marking the properties as required, or having the class take part in model validation. I reject both. An account that does not use PIX at all is probably legitimate, and such rules would start refusing it wherever models are validated. The check has to be something a caller asks for. I also make these methods rather than read-only properties, because a serializer would write a public property into the JSON, while a method leaves the output and any column mapping alone.

Choosing what counts as required is the real decision. Certificate, key, client ID and client secret are the core of a PIX integration. The client application is probably demanded only by some banks, so counting it would leave other accounts pending for ever; its comment should state that it is left out. The certificate password also stays out, since a certificate can exist without one. If a bank turns out to work without a certificate, the list would be too strict for it, and that still has to be checked against the integrations in use.

TipoChavePix needs separate care. It is a plain int, so an unset value and a deliberate 0 are the same thing, and nothing beside it says which number stands for which kind of key. Treating 0 as missing might reject a valid choice, so I leave it out and say so in the remarks on the method.

There is a trap in ChavePix, which carries JsonIgnore. Newtonsoft skips such a member both when writing and when reading, so an account rebuilt from JSON has a null key even if the stored account has one. The check would then report ChavePix as pending, which is true of that object but misleading about the account. Changing the attribute would alter the JSON, so I keep it and warn in the comment of the property that the check belongs on an object loaded with its key.

Take an account with a certificate and a client ID filled in, ChavePix holding two spaces and ClientSecretPix null. Today those values simply sit in the object and nothing marks them as incomplete. With the new methods the list is ChavePix followed by ClientSecretPix, and the readiness answer is false. Fill both with real text and the list is empty and the answer true, even when ClientApplicationPix is null and TipoChavePix is 0. A new, untouched object gives four names: CertificadoDigitalPix, ChavePix, ClientIdPix and ClientSecretPix, in that order.

Tests should pin those three cases, including the order, and that spaces count as unfilled. One more should serialize a populated object and confirm that no new member appears and that ChavePix is still absent, then read it back and see ChavePix reported as pending. The list is built afresh on each call, so a caller may alter the one it receives without affecting the next answer. The only import needed is the one for generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -48,12 +49,18 @@
         /// <summary>
         /// Chave utilizada para gerar o pix
         /// </summary>
+        /// <remarks>
+        /// Não trafega no JSON: em um objeto montado a partir de JSON a chave fica vazia e aparece como pendente em <see cref="ObterPendenciasPix"/>
+        /// </remarks>
         [Display(Name = "Chave")]
         [JsonIgnore]
         public string ChavePix { get; set; }
         /// <summary>
         /// client_application do pix
         /// </summary>
+        /// <remarks>
+        /// Não é considerado em <see cref="ObterPendenciasPix"/>
+        /// </remarks>
         [Display(Name = "Cliente application PIX")]
         public string ClientApplicationPix { get; set; }
 
@@ -74,5 +81,42 @@
         /// </summary>
         [Display(Name = "Tipo de chave")]
         public int TipoChavePix { get; set; }
+
+        /// <summary>
+        /// Retorna os nomes das propriedades que ainda precisam ser preenchidas para gerar o pix nesta conta. A lista vem vazia quando não falta nada
+        /// </summary>
+        /// <remarks>
+        /// O client_application, a senha do certificado e o tipo da chave não são verificados
+        /// </remarks>
+        public IList<string> ObterPendenciasPix()
+        {
+            var pendencias = new List<string>();
+
+            AdicionarSeVazio(pendencias, CertificadoDigitalPix, nameof(CertificadoDigitalPix));
+            AdicionarSeVazio(pendencias, ChavePix, nameof(ChavePix));
+            AdicionarSeVazio(pendencias, ClientIdPix, nameof(ClientIdPix));
+            AdicionarSeVazio(pendencias, ClientSecretPix, nameof(ClientSecretPix));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Indica se a conta tem todas as configurações necessárias para gerar o pix
+        /// </summary>
+        public bool ProntaParaPix()
+        {
+            return ObterPendenciasPix().Count == 0;
+        }
+
+        /// <summary>
+        /// Inclui o nome da propriedade na lista quando o valor está vazio ou só tem espaços
+        /// </summary>
+        private static void AdicionarSeVazio(List<string> pendencias, string valor, string propriedade)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendencias.Add(propriedade);
+            }
+        }
     }
 }
